The cooldown on the damaging collider is shared across every target. When one enemy is hit, every other enemy that touches the object in the next 0.1 seconds takes no damage. A weapon swung through a crowd therefore damages only the first unit it meets. The cooldown should apply per struck enemy instead. The same unit still cannot take repeated hits within the window, but different enemies touched in quick succession should each take their hit. The existing delay before the very first hit, the damage range and the effects on a hit should stay as they are.

Right now there is one float, `counter`, which Update advances by `Time.deltaTime` every frame. OnCollisionEnter only looks at the collision when `counter >= timer`. When it does hit an enemy, it sets `counter` back to 0. So the cooldown belongs to the weapon, not to the victim. Any enemy collision within 0.1 seconds after a hit is dropped, whoever the enemy is. That is fine for stopping a single limb-rich target from taking several thousand-damage hits in one swing. It also throws away legitimate hits on neighbouring enemies, and for something like a fist or blade passing through a group that is most of them.

What I want is a cooldown for each struck unit. I plan to stop resetting `counter` and treat it as a monotonic clock for this object. Next to it I keep a `Dictionary<Unit, float>` that records the clock value at which each enemy was last hit. A new hit on a unit counts only if `counter` minus that unit's recorded time is at least `timer`. Then the dictionary entry is overwritten with the current `counter`. Different units never block each other. One unit hit by several colliders in the same frame is still limited to one hit. The first hit records `counter`, so the next collision sees a difference of zero.

I also consider resetting a separate timer for each unit inside Update. That means touching every entry every frame, and a stored timestamp needs no per-frame work to decide whether a hit lands. Another option is `Time.time` instead of the accumulated `counter`. I keep `counter` because the existing behaviour depends on it starting at zero when the component starts updating. Reusing it keeps the startup delay exact.

That startup delay is the edge case I most want to preserve. Today a freshly spawned object cannot deal damage until `counter` reaches 0.1, because the check is `counter >= timer` and `counter` starts at 0. In the new check, a unit with no entry is treated as last hit at 0.0. The test becomes `counter - 0 >= timer`, the same condition as today. So the first hit on any enemy still waits for one cooldown after the object appears. After that, each enemy runs on its own schedule.

The dictionary must not grow without bound over a long battle, and it must not keep destroyed units alive as keys forever. Update now also prunes. After advancing `counter`, it collects entries whose key compares equal to null (a destroyed Unity object) or whose cooldown has run out, then removes them. I gather them into a reused list first so the dictionary is not changed while it is enumerated. Dropping an expired entry is safe. An expired entry has `counter - value >= timer` with `value >= 0`, so `counter >= timer` already holds. A missing entry gives the same answer as the expired one. Pruning never changes whether a hit lands. When the dictionary is empty, Update returns right after advancing the clock, so the usual case stays cheap.

Take an example. Enemies A and B touch the object at `counter` 1.00 and 1.05. Under the present lines, A is hit and `counter` is reset to 0. When B touches, `counter` is 0.05, which is below 0.1, so B takes nothing. Under the new lines, A is recorded at 1.00. B has no entry, 1.05 - 0 ≥ 0.1, so B is hit and recorded at 1.05. If A touches again at 1.05, 1.05 - 1.00 = 0.05 < 0.1 and it is ignored, as before. A second example: a collision at `counter` 0.04 right after spawning is ignored both today and after the change, because 0.04 - 0 < 0.1.

The control flow in OnCollisionEnter changes shape without changing depth. The outer `counter >= timer` test goes away. The unit lookup happens first, then the team check, and the cooldown check sits innermost. The closing braces and the body that plays the sound, deals `Random.Range(damage, damage + damageOffset)`, spawns rig particles and applies `EffectPrefab` stay where they are. The old comment about the counter resetting only on enemy hits becomes false, so I replace it. The field documentation on `counter` and `timer`, and the header comment that says Update advances a counter OnCollisionEnter checks, also need updating to describe the clock and the per-target cooldown. The only new import is `System.Collections.Generic` for the dictionary and list. The class's public surface is unchanged, so adding the component to an object as a test does still compiles and behaves the same for a single target.

A test should pin down a few things. Two different enemy units collided with within 0.1 seconds both take damage. The same enemy collided with twice within 0.1 seconds takes damage once. An enemy hit again after more than 0.1 seconds takes damage a second time. A collision before the first 0.1 seconds have elapsed deals nothing. An ally or the owning unit still never takes damage. It is also worth checking that destroying a struck unit and letting Update run does not throw and leaves later hits on other enemies unaffected.

@@ -1,9 +1,11 @@
 /*
- * Deals randomised damage to enemy units that collide with this object, with a cooldown between
- * hits. Start finds the owning unit through the transform root, and Update advances a counter that
- * OnCollisionEnter checks. A hit plays an impact sound, spawns a particle on every rig of the
+ * Deals randomised damage to enemy units that collide with this object, with a cooldown for each
+ * struck unit. Start finds the owning unit through the transform root, and Update advances a clock
+ * that OnCollisionEnter compares against each enemy's last hit time, dropping entries whose
+ * cooldown has run out. A hit plays an impact sound, spawns a particle on every rig of the
  * struck unit and, if EffectPrefab is set, adds that effect or pings the existing one.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -13,12 +15,20 @@
     {
         public Unit unit;
         public UnitEffectBase EffectPrefab;
+		/// <summary>
+		/// Seconds since this object started updating; the clock for the per-target cooldowns.
+		/// </summary>
 		private float counter;
 		/// <summary>
-		/// Cooldown in seconds; the counter must reach it before another hit counts, so at most one
-		/// hit lands per 0.1 seconds.
+		/// Cooldown in seconds per struck unit; the same enemy can be hit at most once per 0.1
+		/// seconds, while different enemies can each be hit within that window.
 		/// </summary>
 		private float timer = 0.1f;
+		/// <summary>
+		/// The counter value at which each enemy was last hit.
+		/// </summary>
+		private readonly Dictionary<Unit, float> lastHitTimes = new Dictionary<Unit, float>();
+		private readonly List<Unit> expiredTargets = new List<Unit>();
 		public float damage = 1000.0f;
 		public float damageOffset = 1000.0f;
 
@@ -26,17 +36,17 @@
         {
             if (collision.gameObject != null)
             {
-				if (counter >= timer) {
-					// Searches from the collider's root, so hitting any limb or held item finds
-					// the unit that owns it.
-					Unit hitUnit = collision.gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-					if (hitUnit)
+				// Searches from the collider's root, so hitting any limb or held item finds
+				// the unit that owns it.
+				Unit hitUnit = collision.gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+				if (hitUnit) {
+					if (hitUnit.Team != unit.Team && hitUnit != unit)
 					{
-						if (hitUnit.Team != unit.Team && hitUnit != unit)
+						// Each enemy has its own cooldown, so hitting one unit does not
+						// shield the others from this object.
+						if (!IsOnCooldown(hitUnit))
 						{
-							// The counter resets only when an enemy is actually hit; collisions
-							// with allies or scenery leave the cooldown running.
-							counter = 0.0f;
+							lastHitTimes[hitUnit] = counter;
 							ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/DarkPeasantHandThrowImpact", 1f, collision.gameObject.transform.position, SoundEffectVariations.MaterialType.None, null, 0.75f);
 							// Damage is drawn between damage and damage plus damageOffset, so with
 							// the defaults each hit deals 1000 to 2000.
@@ -80,6 +90,34 @@
         public void Update()
         {
 			counter += Time.deltaTime;
+			if (lastHitTimes.Count == 0)
+			{
+				return;
+			}
+			expiredTargets.Clear();
+			foreach (KeyValuePair<Unit, float> entry in lastHitTimes)
+			{
+				// Destroyed units and entries whose cooldown has run out no longer need tracking.
+				if (entry.Key == null || counter - entry.Value >= timer)
+				{
+					expiredTargets.Add(entry.Key);
+				}
+			}
+			for (int i = 0; i < expiredTargets.Count; i++)
+			{
+				lastHitTimes.Remove(expiredTargets[i]);
+			}
         }
+
+		private bool IsOnCooldown(Unit target) {
+			float lastHit;
+			if (!lastHitTimes.TryGetValue(target, out lastHit))
+			{
+				// An enemy never hit counts as last hit at zero, which keeps the delay of one
+				// cooldown after this object appears.
+				lastHit = 0.0f;
+			}
+			return counter - lastHit < timer;
+		}
     }
 }
